Database commands can be left waiting forever when a bridge call goes wrong. If the stream to the client breaks, commands still queued on that connection are never released, and the failed command stays registered. If a reply arrives for a command whose results are already closed, every later reply in that call is lost, so healthy commands hang or get cut short. A command can also hang when its reply is interrupted by shutdown. Every command that can no longer be served should be released, one dead command must not affect others, and a connection whose command stream has ended should accept no further commands.

The waiting side of this bridge depends on one signal: a command's Results channel being completed. Whoever reads that channel probably has no other way of learning that nothing more will come. So I look at each path where the service gives up on a command and ask whether the channel is completed there. There are three places where it is not, or where giving up on one command drags others down with it.

The first is the broken response stream in InitiateCommunication. The catch there completes the results of the command that could not be sent, sets finished and breaks. It does not take that command out of ResponseWaitList, so the entry stays behind. It also does nothing for commands sitting behind it in the connection's queue. Suppose the queue holds commands A, B and C and sending A fails. Today A is released, while B and C stay in the channel with nobody in this call left to read them, and their readers wait. With the new lines A is released and unregistered, then B and C are taken off the queue and their results completed, so all three readers see an empty, finished channel.

The second is ReportResult. It takes the command out of the list before writing the reply, and completes the results only after the write succeeds. If the channel is full, the code falls through to WriteAsync with the application token, and a shutdown at that moment throws. The command is then in no list and its channel is still open, so no later reply can find it. Putting the completion in a finally block closes that gap without changing the successful path: the reply is written, then the channel is completed, as now.

The third is a reply for a command whose results are already completed. TryWrite returns false for a closed channel just as it does for a full one, so the code goes on to WriteAsync, which throws ChannelClosedException. In both report methods the exception leaves the reading loop. Take a ReportResult stream carrying replies for ids 7 and 8, where 7 is still registered but its channel is complete because sending it failed. Today the reply for 7 throws, the reply for 8 is never read, and command 8 keeps waiting. Under the new lines 7 has already left the list, so its reply is skipped and 8 gets its result.

In ReportResultsStream the same exception does a different kind of harm. Commands already in the matched set are probably completed when the call winds down, so a command halfway through its results would look finished with only part of them. That is worse than a hang, because the reader cannot tell a short result from a full one. Handling the closed channel per command keeps the stream going for everyone else.

I put the write in one helper, DeliverResult, because both methods have the same TryWrite and WriteAsync pair and need the same answer to a closed channel. It catches only ChannelClosedException. Cancellation still passes through to the callers, since shutdown really should end the loop. A broader catch per message would be simpler to write, but it would hide cancellation and let the loop carry on for no reason. On a closed channel the helper also removes the registration, so further rows for the same id are skipped as unknown and the log gets one warning, not one per row. In ReportResult the command is already out of the list, so that removal should simply find nothing.

For the queue I add a finally to InitiateCommunication, not a drain inside the catch around the write. The call can also end through an exception, such as cancellation during shutdown, and commands queued at that point are just as stranded. The connection variable has to start as null for this, because GetConnection may throw before it is assigned, and then there is nothing to release.

The order inside the release matters. Completing the queue's writer comes first and draining second; the other way round, a command could slip in after the last read and wait forever. The visible effect is that code queueing a command after the call has ended finds the channel closed. I still have to check that GrpcDbConnection copes with that on its close path, particularly after a shutdown command. The drain also tolerates a null entry, so that it cannot throw on one and hide the original exception.

I deliberately leave alone commands that were sent successfully and have not been answered when the response stream breaks. Replies arrive through separate calls, so an answer may still be on its way, and completing those commands here could throw away a valid result. Releasing them would need a rule about when the client is truly gone, which is a separate question.

Tests should pin down a response writer that throws on the first of three queued commands, checking that all three results channels complete and that a later write to the queue is refused. For both report methods, a stream whose first reply targets a closed channel and whose second targets an open one should still deliver the second. A last case cancels the application token while ReportResult waits on a full channel, and expects the results to be completed once the buffered items are read.

@@ -6,7 +6,9 @@
  * ReportResultsStream read client messages, find the command by MessageId and write the CallResult
  * into that command's Results channel. ReportResult completes a command after its first reply,
  * while ReportResultsStream keeps commands registered until its stream ends, so one command can
- * receive several results.
+ * receive several results. A command that can no longer be sent is released by completing its
+ * Results channel. A reply for a command whose channel is already complete is dropped together
+ * with the command's registration, and the other commands of the stream are still served.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
     {
       logger.LogInformation("Beginning call to InitiateCommunication()" );
 
-      GrpcDbConnection connection;
+      GrpcDbConnection connection = null;
       try
       {
         connection = this.MyServer.GetConnection(request.ConnectionId);
@@ -72,8 +74,10 @@
               }
               catch
               {
-                // Completing the results channel releases whoever is reading this command's
-                // results, since no reply can come over a broken stream.
+                // Nobody can answer this command over a broken stream. It leaves the wait list, so
+                // a late reply is skipped as unknown, and completing its results channel releases
+                // whoever is reading them.
+                ResponseWaitList.Instance.Remove(cmd.MessageId, out _);
                 cmd.Results.Writer.TryComplete();
                 finished = true;
                 break; // the connection is not there anymore
@@ -98,6 +102,41 @@
         // Rethrowing after logging lets gRPC report the failure to the caller.
         throw;
       }
+      finally
+      {
+        if (connection != null)
+          ReleaseQueuedCommands(connection);
+      }
+    }
+
+    // Releases the readers of all commands that were queued but never sent to the client.
+    private static void ReleaseQueuedCommands(GrpcDbConnection connection)
+    {
+      // The writer is completed first, so no command can slip in behind the last read.
+      connection.Commands.Writer.TryComplete();
+      while (connection.Commands.Reader.TryRead(out var cmd))
+        cmd?.Results.Writer.TryComplete();
+    }
+
+    // Writes one reply into the results channel of its command. A channel that is already
+    // complete only costs this reply, the caller can go on with the next message.
+    private async Task DeliverResult(ServerToClient cmd, ClientToServer message)
+    {
+      // TryWrite fails when the channel has no room or is complete. WriteAsync then waits for
+      // space or for the application token, or throws because the channel is closed.
+      if (cmd.Results.Writer.TryWrite(message.CallResult))
+        return;
+
+      try
+      {
+        await cmd.Results.Writer.WriteAsync(message.CallResult, this.ApplicationCancellationToken);
+      }
+      catch (ChannelClosedException e)
+      {
+        // Without the registration, later replies for this command are skipped as unknown.
+        ResponseWaitList.Instance.Remove(message.MessageId, out _);
+        logger.LogWarning(e, $"Dropped a result for message {message.MessageId}, its results are already complete");
+      }
     }
 
     public override async Task<Empty> ReportResult(IAsyncStreamReader<ClientToServer> requestStream, ServerCallContext context)
@@ -112,12 +151,16 @@
           // delivered, and replies with unknown ids are skipped.
           if (ResponseWaitList.Instance.Remove(analysisResult.MessageId, out cmd))
           {
-            // TryWrite fails when the channel has no room. WriteAsync then waits for space or for
-            // the application token.
-            if (!cmd.Results.Writer.TryWrite(analysisResult.CallResult))
-              await cmd.Results.Writer.WriteAsync(analysisResult.CallResult, this.ApplicationCancellationToken);
-            cmd.Results.Writer.TryComplete();
-            cmd = null;
+            try
+            {
+              await this.DeliverResult(cmd, analysisResult);
+            }
+            finally
+            {
+              // The command is out of the list, so no later reply can complete it. This has to
+              // happen even when the write is cancelled.
+              cmd.Results.Writer.TryComplete();
+            }
           }
         }
       }
@@ -149,8 +192,7 @@
           if (ResponseWaitList.Instance.Get(analysisResult.MessageId, out cmd))
           {
             matched.Add(cmd);
-            if (!cmd.Results.Writer.TryWrite(analysisResult.CallResult))
-              await cmd.Results.Writer.WriteAsync(analysisResult.CallResult, this.ApplicationCancellationToken);
+            await this.DeliverResult(cmd, analysisResult);
           }
         }
       }
